The rezoomability test cannot reach its real checks. Its setup writes empty copies of the VM's files under a fresh restore folder, at paths such as `restore\VMs\Rezoom01\boot.vhd`. None of the folders above those files exist, so the first write fails and the test errors out.

The setup should lay out the whole folder tree, and it should fail clearly if the file list it works from is missing or empty. The 601 case should also prove that it is caused by the one deleted disk and nothing else. Otherwise the test guards nothing about `IsVmRezoomable`.

The test `IsVmRezoomableChecksTheFilesUnderTheDriveMap` works in three steps:

- It dumps the VM and asks `GetListRezoomFilesStc` for every file with an empty checkpoint.
- For each file that passes the controller-type filter, it calls `File.WriteAllText(f.strFileName.Replace("C:", restore), "")`.
- It then expects `IsVmRezoomable` to find all of them through the map `{ "C:", restore }`.

The restore folder comes from `TestHosts.NewFolder()`, which is probably a new, empty directory.

Every listed file lives below Root, which is `C:\VMs\Rezoom01`, and several sit deeper still. For example, `C:\VMs\Rezoom01\boot.vhd` becomes `restore\VMs\Rezoom01\boot.vhd`. The configuration file becomes `restore\VMs\Rezoom01\Virtual Machines\<guid>.vmcx`, and the .bin file sits one level further down. `File.WriteAllText` does not create missing directories, so the very first file throws `DirectoryNotFoundException`. The assertions after the loop are never reached.

The fix is to create the parent directory of each mapped path before writing to it. The mapping is needed in two places: when the files are written and when one of them is deleted. I will therefore move it into one small static helper next to `Files`. That also lets me make the mapping match what the test comment promises ("exactly as the drive map below swaps it"). A drive map swaps the drive at the start of a path. `Replace("C:", restore)` instead swaps every occurrence anywhere in the path. The helper will:

- assert that the path starts with `C:`;
- build the mapped path as `restore` followed by the rest of the path;
- create the parent directory;
- return the mapped path.

For these inputs the mapped strings are the same as what `Replace` produces today, because Root contains `C:` only once. A path from some other drive, however, would now fail loudly instead of silently going unmapped.

I considered creating just `restore\VMs\Rezoom01` once before the loop. That covers the disks but not the `Virtual Machines\<guid>` subfolder for the .bin file or the `Snapshots` folder. It would also tie the test to knowing the folder layout ahead of time. Creating each file's own parent directory is simpler and stays correct whatever the dump lists.

While in the setup, I will sharpen two weak spots that would let this kind of breakage hide:

- The call to `GetListRezoomFilesStc` has its return code ignored, unlike everywhere else in the class. It gets wrapped in `Assert.Equal(0, ...)`.
- The filtered list is taken into an array and checked with `Assert.NotEmpty`. An empty list would otherwise write nothing, and the test would go on to reason about files that were never laid out.

The filter expression itself stays exactly as it is.

The deletion step has a similar weakness. `File.Delete` does not throw when the file is missing. If the mapped path were wrong, the delete would do nothing, and the 601 result would be coming from some other missing file. The new lines will:

- compute the disk's mapped path through the same helper;
- assert that the file exists before deleting it;
- after the 601 check and the clear, write the disk back and assert that `IsVmRezoomable` returns true with no errors.

That pins the single 601 error to `data.vhdx` alone, not to a general failure of the layout.

The 610 and 600 cases after that stay the same. Their `Assert.Single` still sees exactly one error, because the list is empty after the successful call. I adjust the "Emptied so that…" comment, since the next call no longer produces an error. The comment will now say that clearing the list keeps each following check to its own call's errors. The comment above the write loop gains a note that the folders above each file are created first.

Here are the outcomes before and after:

- Boot disk, today: `C:\VMs\Rezoom01\boot.vhd` with restore `R` gives `R\VMs\Rezoom01\boot.vhd`. The write throws, because `R\VMs` does not exist.
- Boot disk, after: the same path string is returned, `R\VMs\Rezoom01` is created first, and the empty file is written.
- Data disk, today: deleting `C:\VMs\Rezoom01\data.vhdx` maps to `R\VMs\Rezoom01\data.vhdx` and would be a silent no-op if it had never been written.
- Data disk, after: the test asserts that the file is present, deletes it, sees 601, recreates it, and sees true.

No callers outside this class depend on the test code. The new helper is private to the class, and every existing assertion is kept.

@@ -45,6 +45,20 @@
         static string[] Files(List<RezoomDiskInfo> list)
         {
             return list.Select(f => f.strFileName).ToArray();
+        }
+
+        /// <summary>
+        /// Returns where a file dumped under Root is looked for once the "C:" drive is mapped to
+        /// restore, creating the folders above it so an empty file can be written there.
+        /// </summary>
+        static string UnderMap(string file, string restore)
+        {
+            // The drive map swaps the drive at the start of a path only, so a "C:" further along
+            // the path is left as it is.
+            Assert.StartsWith("C:", file);
+            string mapped = restore + file.Substring(2);
+            Directory.CreateDirectory(Path.GetDirectoryName(mapped));
+            return mapped;
         }
 
         [Fact]
@@ -132,11 +146,14 @@
             string guid = DumpedVm(out dir, out first, out second);
             string restore = TestHosts.NewFolder();
             var all = new List<RezoomDiskInfo>();
-            RezoomOperations.GetListRezoomFilesStc(dir, guid, "", ref all);
+            Assert.Equal(0, RezoomOperations.GetListRezoomFilesStc(dir, guid, "", ref all));
             // Each listed file that passes this filter is created empty under restore, with "C:"
-            // swapped exactly as the drive map below swaps it.
-            foreach (RezoomDiskInfo f in all.Where(f => f.nControllerType >= -1 || f.nControllerType == -5))
-                File.WriteAllText(f.strFileName.Replace("C:", restore), "");
+            // swapped exactly as the drive map below swaps it; the folders above each file are
+            // created first, since restore starts out empty.
+            RezoomDiskInfo[] needed = all.Where(f => f.nControllerType >= -1 || f.nControllerType == -5).ToArray();
+            Assert.NotEmpty(needed);
+            foreach (RezoomDiskInfo f in needed)
+                File.WriteAllText(UnderMap(f.strFileName, restore), "");
             var maps = new Dictionary<string, string> { { "C:", restore } };
             var errors = new List<RezoomImageError>();
             RezoomOperations rezoom = new RezoomOperations();
@@ -144,11 +161,19 @@
             Assert.Empty(errors);
 
             // Removing one base disk turns the result false, with a single error of code 601.
-            File.Delete((Root + @"\data.vhdx").Replace("C:", restore));
+            string dataDisk = UnderMap(Root + @"\data.vhdx", restore);
+            // The disk must have been written above, or deleting it would prove nothing.
+            Assert.True(File.Exists(dataDisk));
+            File.Delete(dataDisk);
             Assert.False(rezoom.IsVmRezoomable(dir, guid, maps, ref errors));
             Assert.Equal(601, Assert.Single(errors).errorCode);
-            // Emptied so that Assert.Single only sees the next call's error.
+            // Emptied so that each following check only sees its own call's errors.
             errors.Clear();
+            // Writing the disk back makes the VM rezoomable again, so the 601 came from that
+            // file alone.
+            File.WriteAllText(dataDisk, "");
+            Assert.True(rezoom.IsVmRezoomable(dir, guid, maps, ref errors));
+            Assert.Empty(errors);
             // A map that lacks the drive the files live on gives 610.
             Assert.False(rezoom.IsVmRezoomable(dir, guid, new Dictionary<string, string> { { "D:", restore } }, ref errors));
             Assert.Equal(610, Assert.Single(errors).errorCode);
